A server group can be deleted, or lose a server, from another console while its node is still in this tree. The node copes badly: renaming tries to save nothing, a failed read during a rename or after a property change escapes unhandled, and one unreadable server hides every server after it.

Every operation on a group that is gone should tell the user so by name, and neither the server wizard nor the property pages should open for it. Deleting such a group should just clear its node. The server list should keep every readable server and report a failure once.

The node keeps only m_serverGroupId and goes back to the session whenever it needs anything else. That keeps the data fresh, but it also means every operation can meet an id that no longer refers to anything. More than one console can probably work against the same server, so a group disappearing under an open tree is an ordinary event. The methods here each treat it differently, and mostly by accident.

OnRename is the clearest case. It calls Session.GetServerGroup outside its try block, and its own comment admits that an exception there is not caught. It then tests the result for null, which tells me the author expects null to be possible, but the test only guards the name assignment. Control still reaches Session.ModifyServerGroup with whatever came back.

Take a group with id 7 that another console has deleted, and a rename to "Night". If GetServerGroup yields null, the present lines skip the assignment and call ModifyServerGroup(null). What the user sees then depends on how the session treats a null argument: false means a silent return, an exception means some message about something other than the real cause. With the new lines the lookup itself fails with a message that the group no longer exists, ModifyServerGroup is never called, and the display name stays as it was.

I want one place that decides what a missing group means, so I add a small private method that reads the group and throws when the result is null. Throwing suits this class better than returning a flag, because errors from most session calls already go to MessageManager and the callers, except OnPropertyChange, already catch MCException. The alternative, a null test with its own message in each method, would repeat the same text several times and invite the next method to forget it.

The exception is an MCException wrapping an InvalidOperationException, which is the way unexpected errors are already packaged for display. The text carries DisplayName, so the user knows which node is stale. I write the sentence in the code and do not ask MCResourceManager for it: a new entry in the string table would live outside this class, and asking for a missing one would probably give an empty message. Moving it into the table later is easy.

OnPropertyChange has no protection at all. It reads the summary, passes svrGrpSum.enabled to SetIcons and shows the reminder, so a failed read throws straight back into whoever raised the Changed event. I put the body in a try block and check for the group first. The reminder stays inside that block, because today a failed read also prevents it, and reminding someone about a change to a group that has vanished makes little sense. Errors there use the DisplayError form without a console, in keeping with the DisplayInformation call beside it.

That check costs one more session read after a property change. I could test the summary for null instead, but then the rule for a missing group would exist in two forms. Property changes are rare and made by hand, so I prefer the single rule. The same reasoning covers the property sheet and the wizard, where I also read the group only to confirm that it is there.

For the sheet, the check runs before the data manager is created, so a missing group adds no pages at all and the user gets the explanation. For a new server, it runs before the Server object is built and before the wizard opens. Otherwise the user can fill in a whole wizard whose serverGroupId points at nothing. A group deleted while the wizard is open is still possible, and that remains for the session to reject.

Deletion needs the opposite treatment. If the group is already gone, the user has what they asked for, and the only thing left is the stale node. Today an exception from DeleteServerGroup skips the removal, so the node lingers. I leave the delete call first and only after a failure ask whether the group still exists. If it does, the original exception is rethrown and the node stays. If it does not, the node is removed as after a normal delete.

Checking before the delete looks simpler, but it adds a read to every successful deletion and leaves a gap between the check and the call. It would also stop the deletion of a group that cannot be read but could still be removed. Asking afterwards leaves the normal path alone. If that second lookup throws as well, for example because the connection is down, its error is the one that surfaces, and the node stays, which is the cautious result.

GetChildResultNodes has two gaps. A null group currently fails on svrGrp.servers with a null reference, which says nothing useful. The other gap is in the loop: each NodeServer constructor fetches its server again, and one that throws ends the whole loop. With servers 11, 12 and 13, where 12 has just been deleted and its constructor throws, the present lines return only 11. Server 13 is healthy and yet missing from the list. The new lines return 11 and 13, in that order.

I catch failures per server but remember only the first and show it after the loop. Showing each one would give a row of message boxes when the connection drops in the middle of a large group. The price is that the loop still tries the remaining servers in that situation, which may be slow if every call has to time out. I accept that, since stopping early is exactly what hides healthy servers. A group with a null servers array still produces an empty list and no message.

Successful calls keep their shape. I know of a test that takes the single result of GetChildResultNodes and casts it to NodeServer, and a group with one readable server still gives exactly one such node. One assumption needs checking: that the session signals a missing group with null. If it throws instead, the user probably sees the session's own message, and deleting a vanished group still reports an error and leaves the node in place.

Tests should pin down the stale cases with a session that returns null for the group: a rename never reaches ModifyServerGroup and keeps the old name, and a property change raises nothing to its caller. For deletion, a throwing DeleteServerGroup should remove the node when the lookup gives null and leave it when the lookup gives a group. For the list, a failing middle server should leave its neighbours in order with one message, and two failing servers should still produce only one. The comments describing the old behaviour of rename, delete and listing have to change along with the code.

@@ -4,7 +4,9 @@
  * It enables the refresh, properties, rename and delete verbs and adds a "NewServer" action, which
  * OnSyncAction routes to the server wizard. GetChildResultNodes builds one NodeServer per server
  * in the group. Property edits reread the group summary so the enabled or disabled icon stays
- * current. Errors from session calls are shown through MessageManager.
+ * current. Errors from session calls are shown through MessageManager. A group that was deleted
+ * elsewhere while its node is still in the tree is reported the same way, except that deleting
+ * such a node simply removes it.
  */
 using System;
 using System.ComponentModel;
@@ -94,24 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the group from the session. The group may have been deleted from another console
+        /// while this node is still in the tree; that case is reported as an exception which names
+        /// the group, so callers never have to deal with a null group.
+        /// </summary>
+        /// <returns>The group, never null.</returns>
+        private ServerGroup GetExistingServerGroup()
+        {
+            ServerGroup svrGroup = Session.GetServerGroup(m_serverGroupId);
+
+            if (svrGroup == null)
+            {
+                String goneMessage = String.Format(
+                    "The server group \"{0}\" no longer exists. It may have been deleted from another console.",
+                    DisplayName);
+                throw new MCException(new InvalidOperationException(goneMessage));
+            }
+
+            return svrGroup;
+        }
+
+        /// <summary>
+        /// Errors are shown here and do not reach the property page that raised the event. The
+        /// reminder is shown only when the group could be read again.
+        /// </summary>
         protected void OnPropertyChange(
             object sender,
             ScopeItemNode.ChangedEventArgs e)
         {
-            //Get the new Server Group data
-            ServerGroupSummary svrGrpSum = Session.GetServerGroupSummary(m_serverGroupId) ;
-
-            // Modify the item node appearance, forcing a repaint of the items.
-            SetIcons(svrGrpSum.enabled);
-
-            String remindMessage = MCResourceManager.TheManager.GetString("remind_server_group_change");
-            MessageManager.DisplayInformation(remindMessage);
-        }
-
-        /// <summary>
-        /// The group is loaded before the try block, so an exception from GetServerGroup is not
-        /// caught here. When ModifyServerGroup returns false, the method returns early and the old
-        /// display name stays.
+            try
+            {
+                // Stop here if the group has been deleted in the meantime.
+                GetExistingServerGroup();
+
+                //Get the new Server Group data
+                ServerGroupSummary svrGrpSum = Session.GetServerGroupSummary(m_serverGroupId) ;
+
+                // Modify the item node appearance, forcing a repaint of the items.
+                SetIcons(svrGrpSum.enabled);
+
+                String remindMessage = MCResourceManager.TheManager.GetString("remind_server_group_change");
+                MessageManager.DisplayInformation(remindMessage);
+            }
+            catch (MCException ex)
+            {
+                MessageManager.DisplayError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageManager.DisplayError(new MCException(ex));
+            }
+        }
+
+        /// <summary>
+        /// When the group is gone or cannot be read, the error is shown and nothing is saved. When
+        /// ModifyServerGroup returns false, the method returns early. The old display name stays
+        /// in all of these cases.
         /// </summary>
         protected override void OnRename(string newName,SyncStatus status)
         {
@@ -119,13 +160,12 @@
             if (ManagementSession.IsBlankName(newName))
                 return; 
 
-            // Get the group.
-            ServerGroup svrGroup = Session.GetServerGroup(m_serverGroupId);
-            if (svrGroup != null)
+            try
+            {
+                // Get the group.
+                ServerGroup svrGroup = GetExistingServerGroup();
                 svrGroup.name = newName;
 
-            try
-            {
                 // Save the modified server group.
                 if (!Session.ModifyServerGroup(svrGroup))
                     return;
@@ -147,12 +187,22 @@
             if (!MessageManager.ConfirmDelete(this.SnapIn.Console, "confirm_del_server_group"))
                 return;
 
-            // The session delete runs first, and the node is removed from its parent's children
-            // only if that call does not throw.
-            try
-            {
-                // Comit the delete operation
-                Session.DeleteServerGroup(m_serverGroupId);
+            // The session delete runs first. The node is removed from its parent's children if that
+            // call does not throw, or if it throws and the group turns out to be gone already.
+            try
+            {
+                try
+                {
+                    // Comit the delete operation
+                    Session.DeleteServerGroup(m_serverGroupId);
+                }
+                catch (Exception)
+                {
+                    // A group that still exists was really not deleted, so the error stands. If it
+                    // is gone, only the stale node is left to clean up.
+                    if (Session.GetServerGroup(m_serverGroupId) != null)
+                        throw;
+                }
 
                 // Remove the node
                 this.Parent.Children.Remove(this);
@@ -170,6 +220,9 @@
         {
             try
             {
+                // A group that has been deleted elsewhere gets an error and no pages at all.
+                GetExistingServerGroup();
+
                 // One data manager is shared by the general, log pipeline and applications pages,
                 // and its Changed event triggers OnPropertyChange. If building a page throws, the
                 // error is shown and the sheet keeps only the pages added before the failure.
@@ -193,6 +246,10 @@
         {
             try
             {
+                // Do not let the user fill in the wizard for a group that has been deleted
+                // elsewhere.
+                GetExistingServerGroup();
+
                 Server svr = new Server();
 
                 // The new server is assigned to this group before the wizard opens, so the wizard
@@ -227,8 +284,9 @@
         /// <returns>Result nodes.</returns>
         public override ResultItemNode[] GetChildResultNodes()
         {
-            // Nodes are collected in an ArrayList. If a session call throws partway through, the
-            // error is shown and the nodes collected so far are still returned, possibly none.
+            // Nodes are collected in an ArrayList. If the group is gone or cannot be read, the
+            // error is shown and the list stays empty. A server that cannot be read is left out,
+            // and the nodes of all the other servers are still returned.
             System.Collections.ArrayList childNodes = new System.Collections.ArrayList();
 
             try
@@ -236,19 +294,40 @@
                 // The group's servers list holds summaries only, and each NodeServer constructor
                 // fetches its full server again, so a group of n servers costs n + 1 session
                 // reads.
-                ServerGroup svrGrp = Session.GetServerGroup(m_serverGroupId);
+                ServerGroup svrGrp = GetExistingServerGroup();
 
                 // Assign child nodes
                 ServerSummary[] svrs = svrGrp.servers;
 
                 if (svrs != null)
                 {
+                    // Only the first failure is kept and shown after the loop, so a lost
+                    // connection does not bring up one message per server.
+                    MCException firstError = null;
+
                     NodeServer newNode;
                     foreach (ServerSummary svr in svrs)
                     {
-                        newNode = new NodeServer(this, svr.serverId);
-                        childNodes.Add(newNode);
+                        try
+                        {
+                            // The server may have been deleted since the group was read.
+                            newNode = new NodeServer(this, svr.serverId);
+                            childNodes.Add(newNode);
+                        }
+                        catch (MCException ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = new MCException(ex);
+                        }
                     }
+
+                    if (firstError != null)
+                        MessageManager.DisplayError(this.SnapIn.Console, firstError);
                 }
             }
             catch (MCException ex)
